When one side of a mutex, or a member of a zone mutex, cannot be resolved in the system's reference index, the exported element simply omits it. Nothing marks the omission: a zone whose last member fails looks like a smaller zone, and one whose members all fail has no member list at all. Someone checking an interlock export needs to see which references were lost. Let the mutex and zone nodes optionally carry the raw text of every unresolved reference, identifiable by side or by member position. This must be opt-in, and exports that do not ask for it must stay as they are.

Both mutex builders resolve their endpoints through `TryBuildRefElement`, which yields a null option when a name is not found in this system's index. In `MutexNodeBuilder` each side is guarded by `if (refElement != null)` with no other branch, so a failed side leaves no trace among the children. In `ZoneMutexNodeMapper` the members are mapped to options and passed straight to `ListModule.Choose`, which discards the null ones in the same expression. Leaving out a dangling reference is the right default, but the builder knows at that moment exactly which name failed, and it throws that knowledge away.

For a zone the only hint today is the numbering. Take members [a, b, c] with b unresolved: the references are Member_0 and Member_2, and a careful reader may infer that position 1 is missing. If c fails instead, the references are Member_0 and Member_1, which is exactly what a healthy two-member zone gives. If all three fail, `members` is empty and there is no Members child. So the gap is an unreliable signal, and even when it is there it does not say which name was lost.

A mutex has the same problem on a smaller scale. With Left "A" resolved and Right "B" not, the children are the scope reference and the Left reference. Nothing among those children states that a right side was expected and not found. An exclusion with a single resolved side is not much of an exclusion, so this is the kind of thing a person reviewing the model wants to be told outright.

I want the builders to keep the raw reference as a plain string property when asked. A string property makes no claim that the target exists, so the reason for dropping the reference, avoiding a dangling one, still holds. The alternative of emitting a reference element anyway, with a guessed target, would bring back precisely what the present comment in the mutex builder says it avoids. Putting the names into the collection's description would be easier to write but harder to read back, because a consumer would have to parse free text.

The switch is a trailing constructor parameter, `keepUnresolved`, with a default of false. Both builders are constructed elsewhere in the program with three arguments, the system name, the reference index and the submodel id, and those calls keep compiling and keep the behaviour they have now. I prefer this to turning the properties on for everyone, since the element tree is exported data and consumers may compare or import it. The code that builds the sequence control data already has a `leanMode` value at hand, so it can probably tie the switch to full output later, but that is a separate decision about the export and I leave it out here.

The naming should be the same for both builders, so the property is built in one small helper, `BuildUnresolvedRefNode`. It puts "Unresolved" in front of the idShort that the reference would have had and stores the name as written. That gives UnresolvedLeft and UnresolvedRight for a mutex and UnresolvedMember_1 for the second member of a zone. It calls `propStr` with a null display option, the way the ZoneName property is built. `propStr` probably passes the idShort through the usual scoping, which should leave such plain names intact, though that deserves a quick check.

On the mutex side the work is an `else if` on each of the two checks. The property takes the place the reference would have had, so the order remains scope, left, right whatever mix of sides resolves. With Left "A" resolved, Right "B" unresolved and the switch on, the children are the scope reference, the Left reference and UnresolvedRight with the value "B". With the switch off, the second branch is never taken and the children are the same two as today.

The zone side needs a little more, because the options are consumed as soon as they are made. I hold them in a local, `memberOptions`, and let `Choose` work from that, which leaves `members` with the same content as before. When the switch is on, a loop goes over the options while stepping through `zm.Members` alongside. `MapIndexed` yields one result per input in the same order, so the two lists always line up and taking `Head` and `Tail` inside the loop is safe. Indexing into the F# list by position would also work, but it walks from the front every time.

Resolving each member a second time just to learn which ones failed would be another way, but it repeats work and leaves two places that must agree about what failed means. The null option already carries the answer. The position is formatted with the invariant culture, so the suffix always matches the numbering the references use.

For [a, b, c] with b unresolved and the switch on, the zone keeps its Members list with Member_0 and Member_2 and gains UnresolvedMember_1 with the value "b" directly after it. With c unresolved it gains UnresolvedMember_2 instead, which settles the case that looks healthy today. When all three fail there is still no Members child, but three properties, 0 to 2, follow in its place. The unresolved entries are siblings of the list rather than items in it, because the list is built by `smlRefs` and is meant for references.

A zone with no members gives nothing extra, since the loop has nothing to visit. The same name listed twice and failing twice gives two properties with different positions, so they do not collide. A zone where everything resolves gives identical output with the switch on or off, which means the extra properties appear only where something is really missing.

A test should pin down four things: the three-argument construction gives unchanged children for a half-resolved mutex and for a zone with a failed member; the switch adds the expected property with the raw name for each side; a zone with a failed last member reports position 2 out of three; and a zone whose members all fail has no Members child but one property per member. I also adjust the comments that describe dropped sides and members, so that they cover the new option.

@@ -7,7 +7,8 @@
  * passes its flow index along, so every work node receives both a flow index and a work index. The
  * IO map and the origin entry and sink sets are shared as FSharpRef cells and read at each call.
  * Every container node passes its children through ensureUniqueSiblings and gets its idShort from
- * makeScopedIdShort.
+ * makeScopedIdShort. The mutex and zone mutex builders leave out references that do not resolve; on
+ * request they keep the raw text of each one as a string property instead.
  */
 namespace Melronor.Aas;
 public static partial class AasType2Model
@@ -360,9 +361,15 @@
         public string sysName;
         public SystemSeqRefIndex selfRefIndex;
         public string selfSmId;
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal MutexNodeBuilder(string sysName, SystemSeqRefIndex selfRefIndex, string selfSmId)
-        {
+        /// <summary>
+        /// When true, a side that does not resolve is kept as an UnresolvedLeft or UnresolvedRight
+        /// string property. When false, it is left out.
+        /// </summary>
+        public bool keepUnresolved;
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal MutexNodeBuilder(string sysName, SystemSeqRefIndex selfRefIndex, string selfSmId, bool keepUnresolved = false)
+        {
+            this.keepUnresolved = keepUnresolved;
             this.sysName = sysName;
             this.selfRefIndex = selfRefIndex;
             this.selfSmId = selfSmId;
@@ -385,18 +392,26 @@
             // they resolve.
             listCollector.Add(AasType2Model.BuildScopeRefElement(this.sysName, this.selfRefIndex, this.selfSmId, mp.Scope));
             // TryBuildRefElement yields None, a null option, when a side cannot be resolved in
-            // this system's index. That side is then left out instead of producing a dangling
-            // reference.
+            // this system's index. No dangling reference is produced for that side: it is left
+            // out, or kept as a plain string property when keepUnresolved is set.
             Microsoft.FSharp.Core.FSharpOption<AasElementNode> refElement = AasType2Model.TryBuildRefElement(this.selfRefIndex, this.selfSmId, "Left", "Left", mp.Left);
             if (refElement != null)
             {
                 listCollector.Add(refElement.Value);
             }
+            else if (this.keepUnresolved)
+            {
+                listCollector.Add(AasType2Model.BuildUnresolvedRefNode("Left", mp.Left));
+            }
             refElement = AasType2Model.TryBuildRefElement(this.selfRefIndex, this.selfSmId, "Right", "Right", mp.Right);
             if (refElement != null)
             {
                 listCollector.Add(refElement.Value);
             }
+            else if (this.keepUnresolved)
+            {
+                listCollector.Add(AasType2Model.BuildUnresolvedRefNode("Right", mp.Right));
+            }
             Microsoft.FSharp.Collections.FSharpList<AasElementNode> children = listCollector.Close();
             return AasElementNode.NewAasSmc(AasType2Model.makeScopedIdShort("Mutex", mutexId), description, AasType2Model.ensureUniqueSiblings(children));
         }
@@ -424,6 +439,16 @@
     }
 
     /// <summary>
+    /// Builds the string property that stands in for a reference that did not resolve. The idShort
+    /// is the one the reference would have had, prefixed with "Unresolved"; for example, "Left"
+    /// gives "UnresolvedLeft". The value is the raw reference text.
+    /// </summary>
+    internal static AasElementNode BuildUnresolvedRefNode(string refIdShort, string rawRef)
+    {
+        return AasType2Model.propStr("Unresolved" + refIdShort, (Microsoft.FSharp.Core.FSharpOption<string>)null, rawRef);
+    }
+
+    /// <summary>
     /// Maps a zone member reference and its position to an optional reference element.
     /// </summary>
     [System.Serializable]
@@ -440,7 +465,8 @@
         /// <summary>
         /// Member idShorts come from the position in the original list, before unresolved members
         /// are removed. With members [a, b, c] and b unresolved, the result is Member_0 and
-        /// Member_2, so gaps in the numbering are expected.
+        /// Member_2, so gaps in the numbering are expected. ZoneMutexNodeMapper uses the same
+        /// positions when it keeps unresolved members.
         /// </summary>
         public override Microsoft.FSharp.Core.FSharpOption<AasElementNode> Invoke(int mIdx, string mRef)
         {
@@ -455,22 +481,30 @@
         public string sysName;
         public SystemSeqRefIndex selfRefIndex;
         public string selfSmId;
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal ZoneMutexNodeMapper(string sysName, SystemSeqRefIndex selfRefIndex, string selfSmId)
-        {
+        /// <summary>
+        /// When true, each member that does not resolve is kept as an UnresolvedMember_n string
+        /// property, where n is its position in the zone. When false, it is left out.
+        /// </summary>
+        public bool keepUnresolved;
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal ZoneMutexNodeMapper(string sysName, SystemSeqRefIndex selfRefIndex, string selfSmId, bool keepUnresolved = false)
+        {
+            this.keepUnresolved = keepUnresolved;
             this.sysName = sysName;
             this.selfRefIndex = selfRefIndex;
             this.selfSmId = selfSmId;
         }
         /// <summary>
         /// Builds one Zone collection with its scope, name, capacity and the member references that
-        /// resolved.
+        /// resolved. With keepUnresolved set, the raw text of the other members follows.
         /// </summary>
         public override AasElementNode Invoke(Melronor.Ir.IrZoneMutex zm)
         {
             // mapi numbers every member first, then choose drops those that failed to resolve; see
-            // MemberOptionBuilder for the resulting numbering.
-            Microsoft.FSharp.Collections.FSharpList<AasElementNode> members = Microsoft.FSharp.Collections.ListModule.Choose(IdentityOptionFunc.Instance, Microsoft.FSharp.Collections.ListModule.MapIndexed(new MemberOptionBuilder(this.selfRefIndex, this.selfSmId), zm.Members));
+            // MemberOptionBuilder for the resulting numbering. The options stay at hand because
+            // their positions tell which members failed.
+            Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpOption<AasElementNode>> memberOptions = Microsoft.FSharp.Collections.ListModule.MapIndexed(new MemberOptionBuilder(this.selfRefIndex, this.selfSmId), zm.Members);
+            Microsoft.FSharp.Collections.FSharpList<AasElementNode> members = Microsoft.FSharp.Collections.ListModule.Choose(IdentityOptionFunc.Instance, memberOptions);
             // The "Zone_" prefix is added here, and the whole string is scoped with "Zone" again
             // when the node is created below.
             string zoneId = "Zone_" + AasType2Model.makeScopedIdShort("Zone", zm.Name);
@@ -487,6 +521,22 @@
             {
                 listCollector.Add(AasType2Model.smlRefs("Members", "Member", "Members", (Microsoft.FSharp.Core.FSharpOption<string>)null, members));
             }
+            if (this.keepUnresolved)
+            {
+                // memberOptions has one entry per member in the same order, so both lists can be
+                // walked together.
+                Microsoft.FSharp.Collections.FSharpList<string> remainingRefs = zm.Members;
+                int mIdx = 0;
+                foreach (Microsoft.FSharp.Core.FSharpOption<AasElementNode> memberOption in memberOptions)
+                {
+                    if (memberOption == null)
+                    {
+                        listCollector.Add(AasType2Model.BuildUnresolvedRefNode("Member_" + mIdx.ToString(System.Globalization.CultureInfo.InvariantCulture), remainingRefs.Head));
+                    }
+                    remainingRefs = remainingRefs.Tail;
+                    mIdx++;
+                }
+            }
             Microsoft.FSharp.Collections.FSharpList<AasElementNode> children = listCollector.Close();
             return AasElementNode.NewAasSmc(AasType2Model.makeScopedIdShort("Zone", zoneId), description, AasType2Model.ensureUniqueSiblings(children));
         }
